Once UploadHandler is started, nothing can end its polling loop. A host that shuts down or recycles can only cut the thread off wherever it is. If that falls between loading a log file and renaming it, the same file is loaded again later.

Please add a public `Stop(TimeSpan timeout)` on the started handler. It should let the file in progress finish, begin no further file, cut the pauses short, and return whether polling ended within the timeout. A stopped handler should refuse a later Start with an InvalidOperationException. Without a Stop call, polling should behave as now.

Start creates a thread on Handle, starts it and drops the reference when the method returns. Handle is a `while (true)` around a try/catch, followed by `Thread.Sleep(30 * 1000)`. No condition is read anywhere in that loop, and nothing outside the thread keeps a handle on it. So the loop has no orderly end, and a host that wants to go down has nobody to ask and nothing to wait for.

That matters because of what one step of the work consists of. The header comment says a .sw file goes through InsertDB and is renamed to .bak when the insert succeeds. Those are two separate actions. If the thread is torn down after the first and before `file.MoveTo(newFile)`, the rows are in the database while the file still carries the extension that marks it as not loaded. The next process then probably loads it a second time. A cooperative stop that is only honoured between files closes that window for a host that waits for it.

I want one signal that does two jobs: tell the walk to go no further, and wake the thread out of its pauses. A plain boolean does only the first. With a flag, a stop requested just after a pass ends would still sit through up to 30 seconds of sleep. A ManualResetEvent covers both, since `WaitOne(0)` reads it and `WaitOne(30 * 1000)` is a pause that ends early once it is set. Aborting or interrupting the thread is the other route the code suggests, but either could strike in the middle of an insert, which is exactly the harm to avoid.

Handle becomes a do/while whose condition is the 30-second wait. If nobody calls Stop, the wait times out, returns false, and the next pass begins, so the rhythm is the same as today. The catch block stays as it is: an exception still ends the pass, is logged, and is followed by the pause.

In handleSubFiles I check the signal in two spots. At the top of the method it keeps a stopped walk from listing another directory. The loop over subdirectories can keep running, because each recursive call returns at once. Inside the loop over files it is checked before handleFile is called, so a file that has begun is always carried through, including its rename, and the next one is never touched. I deliberately put no check inside the handling of a file.

The five-second sleep after each .sw file has to move to the same signal, otherwise a stop could lag by that much for no reason. As an example, take a folder with 12 .sw files. Its pauses alone take at least 60 seconds in a pass, and today nothing shortens that. With the new lines, a Stop that arrives while the third file is being loaded lets that file finish, skips its pause and leaves files four to twelve with their .sw extension. They are simply there for whichever handler runs next.

A second example is the idle case. Suppose the pass ended 2 seconds ago and the host asks for a stop with a timeout of 10 seconds. Today the thread sleeps for the remaining 28 seconds and then scans again. With the signal, the wait returns true straight away, the loop ends, and Stop returns true well inside its 10 seconds. If a long insert is running instead, Stop returns false when the time is up. The request still stands, so the loop ends after that file, and the caller can call Stop again to wait longer.

Today calling Start twice gives two loops, and I do not want to change that quietly. So I keep the threads in a list and have Stop join each of them against one shared time budget, measured with a Stopwatch, so that two threads do not double the wait. A zero or negative timeout makes the request without waiting. Start and Stop take the same lock, which means a thread cannot be launched unnoticed while a stop is under way.

The signal is never reset. If Start cleared it, a loop that had outlived its timeout would miss the request and carry on next to the new one. Making a stop final for that instance is simpler to reason about, and an InvalidOperationException from Start is clearer than a thread that appears to start and exits immediately. That exception can only reach callers who have used Stop, so existing callers of Start are unaffected. The host does have to keep the instance it started, because Stop acts on that instance alone.

A test should pin down that Stop during the idle pause returns true quickly, that a Stop during one file leaves that file renamed and the following ones untouched, and that a short timeout during a slow load returns false while a later call returns true. It should also check that Start after Stop throws, and that Stop on a handler that was never started returns true. The comments on the pauses need a small correction too, since the minimum duration of a pass no longer holds once a stop is requested.

@@ -4,9 +4,12 @@
  * handleSubFiles and passes each file to handleFile. A .sw file goes through InsertDB and is
  * renamed to .bak when the insert succeeds. A .bak file is deleted once it is older than
  * WebConfiguration.ExpireInterval hours. InsertDB picks the upload service from the name of the
- * file's grandparent directory and passes the parent directory name as the category.
+ * file's grandparent directory and passes the parent directory name as the category. Stop ends
+ * the loop between two files, so a file that is being loaded is still renamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using RendaDex.Media.Service;
@@ -22,29 +25,70 @@
         private Logger nlog = LogManager.GetCurrentClassLogger();
         private LogsService service = new LogsService();
         private FaceLogService faceLogsService = new FaceLogService();
+        // Set by Stop and never reset. The pauses of the loop wait on it, so a stop cuts them short.
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private readonly List<Thread> uploadThreads = new List<Thread>();
+
+        /// <summary>
+        /// Launches the polling loop. A handler that was stopped cannot be started again.
+        /// </summary>
         public void Start()
         {
-            Thread processUploadThread = new Thread(Handle);
-            processUploadThread.Start();
+            lock (uploadThreads)
+            {
+                if (stopSignal.WaitOne(0))
+                {
+                    throw new InvalidOperationException("The upload handler was stopped and cannot be started again.");
+                }
+                Thread processUploadThread = new Thread(Handle);
+                processUploadThread.Start();
+                uploadThreads.Add(processUploadThread);
+            }
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end and waits for it. The file in progress is finished and no
+        /// further file is begun. Returns false when the loop is still busy after the timeout; the
+        /// request stays in force. A zero or negative timeout does not wait.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Thread[] threads;
+            lock (uploadThreads)
+            {
+                stopSignal.Set();
+                threads = uploadThreads.ToArray();
+            }
+            foreach (Thread thread in threads)
+            {
+                // All threads share the one timeout.
+                TimeSpan left = timeout - waited.Elapsed;
+                if (!thread.Join(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Handle()
         {
-            while (true)
+            do
             {
                 try
                 {
                     // Any exception, such as an unreadable folder or a failed rename, ends the
                     // current pass. It is logged, and the whole tree is scanned again after the
-                    // pause.
+                    // pause, unless a stop was requested.
                     handleSubFiles( WebConfiguration.PlayerLogPath);
                 }
                 catch (Exception ex)
                 {
                     nlog.Error(ex);
                 }
-                Thread.Sleep(30 * 1000);
-            }
+            }
+            while (!stopSignal.WaitOne(30 * 1000));
         }
 
         /// <summary>
@@ -53,11 +97,20 @@
         /// </summary>
         private void handleSubFiles(string path)
         {
+            if (stopSignal.WaitOne(0))
+            {
+                return;
+            }
             DirectoryInfo dirInfo = new DirectoryInfo(path);
             FileInfo[] fileInfos = dirInfo.GetFiles();
             DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
             foreach (FileInfo fileInfo in fileInfos)
             {
+                // Checked only between files, so that a loaded file is always renamed.
+                if (stopSignal.WaitOne(0))
+                {
+                    return;
+                }
                 handleFile(fileInfo);
             }
             foreach (DirectoryInfo subDirInfo in dirInfos)
@@ -92,8 +145,8 @@
                     file.MoveTo(newFile);
                 }
                 // The pause follows every .sw file, loaded or not, so a pass over n such files
-                // takes at least 5n seconds.
-                Thread.Sleep(5 * 1000);
+                // takes at least 5n seconds unless a stop is requested.
+                stopSignal.WaitOne(5 * 1000);
             }
             else if (file.Extension == ".bak")
             {
